A wrapper cannot cleanly change who owns the native object it holds. Swapping in a new pointer keeps whatever ownership the wrapper had before, so one that was disposed and then refilled never frees the new object. Giving an object away takes several steps in the right order, and a wrong order leaks or frees it. I want to state ownership when setting a new pointer, with owned objects still freed at finalization even after an earlier Dispose(). I also want to detach the pointer without deleting the object, and learn whether I must now delete it. Existing calls must behave as they do today.

The wrapper's whole job is to pair a raw LabelBase pointer with a flag that says whether the wrapper must delete what the pointer refers to. The pairing is settled at construction, but afterwards the two halves move separately. SetInstance(instance) replaces the pointer and, as its own comment says, leaves the flag unchanged. The DeleteOnFinalize setter replaces the flag and leaves the pointer alone. No single call says "here is a new pointer and this is who owns it".

The clearest failure is a wrapper that is reused. Take one that owns an object at 0x1000. Dispose() reaches _Dispose, which deletes that object, nulls the pointer and clears the flag. If the wrapper is then given 0x2000 through SetInstance, the flag is still false, so the new object counts as borrowed. A later Dispose() drops the pointer and never calls DeleteInstance, and 0x2000 leaks although the wrapper was an owner from the start.

Setting DeleteOnFinalize by hand next to SetInstance can work, but only in one order. Suppose a wrapper borrows 0x1000 and should now own 0x2000. Turning the flag on first makes SetInstance see an owned old pointer that differs from the new one, so it deletes an object belonging to someone else. In the other direction, turning the flag off before the swap leaks the old owned object. The old flag has to govern the old pointer, and the new flag must arrive only after the swap.

That gives me the shape of the first addition: an overload SetInstance(instance, deleteOnFinalize) that calls the existing one-argument method and then stores the new flag. The delegation matters, because the existing method already holds the correct rule for the old object, including the case where both pointers are equal. For a borrowed 0x1000, calling it with 0x2000 and true leaves 0x1000 alone and ends up owning 0x2000. For an owned 0x1000, calling it with 0x2000 and false deletes 0x1000 and then only borrows 0x2000.

Passing the pointer that is already held is a useful case too. No deletion happens, since the comparison finds no difference, and only the ownership changes. I take the caller's word for that: passing false for an owned object means someone else deletes it from now on. A null pointer needs no special branch. The old owned object is deleted, the wrapper becomes empty, and the flag is kept as given, so a later one-argument call will follow it.

The reused wrapper has a second trap. The public Dispose() calls GC.SuppressFinalize(this), which is right at that moment, but it means the finalizer will not run for whatever the wrapper receives next. Storing true in the flag alone would make the new promise half true: an explicit second Dispose() would free 0x2000, yet a forgotten one would leak it. So the overload has to bring the finalizer back with GC.ReRegisterForFinalize(this) when it accepts ownership.

I do not want to re-register on every call, because an object whose finalizer was never suppressed would then be queued more than once. A second run would probably do nothing, but repeated calls would pile up registrations for no benefit. A small private field, _FinalizerSuppressed, records that Dispose() has switched finalization off. The overload checks it, re-registers once and clears it, and the next Dispose() sets it again.

The second addition is the way out. Today a caller who wants to hand over an owned object must read the pointer, turn DeleteOnFinalize off, and then empty the wrapper. Emptying it first deletes the object, because a pointer swap deletes an owned old one. Forgetting to empty it leaves the wrapper with a pointer whose lifetime it no longer controls. ReleaseInstance does this in one step: it reads the pointer, clears the flag, nulls the field and returns the pointer without calling DeleteInstance.

A bare pointer as the result would leave one question open, namely whether the caller now has to delete it. A borrowed pointer must not be deleted by whoever receives it, so I report this through an out parameter called owned. For an owned 0x1000 the call gives 0x1000 and true. For a borrowed one it gives 0x1000 and false. For an empty wrapper it gives null and false, even if the flag happened to be on, since there is nothing to delete. The two values fit straight into the new SetInstance overload of another wrapper. I return LabelBase* rather than IntPtr because that is what SetInstance accepts.

I considered a single method that moves the contents from one wrapper to another. It would not help a caller that hands the object to native code, and it would raise the question of what happens when both wrappers already hold the same pointer with different flags. The two separate operations cover both uses. If the receiving wrapper's DeleteInstance throws in between, the caller still has the released pointer and knows its duty, and no object has two owners.

ReleaseInstance deliberately does not suppress finalization. The empty wrapper can be refilled, and its finalizer has nothing to delete meanwhile. The one-argument SetInstance and the DeleteOnFinalize setter keep their exact behaviour, so existing callers get what they get now. That does mean turning the flag on by property after Dispose() still does not revive the finalizer, so I put a comment in the setter pointing to the overload. The header comment also needs to describe the new paths. A subclass with a member of the same name and signature would get a hiding warning, which is still to be checked.

Tests should use a small subclass whose DeleteInstance counts calls. They should pin that the old flag governs the old pointer in both directions, that passing the same pointer deletes nothing, and that a released object is not deleted by a later Dispose(). They should also check owned for owned, borrowed and empty wrappers, and that a disposed wrapper refilled with ownership deletes exactly once, both through Dispose() and through finalization after a forced collection.

@@ -3,7 +3,10 @@
  * overridable DeleteInstance only while that flag is set. Dispose() and the finalizer both reach
  * _Dispose, which deletes once and then nulls the pointer and clears the flag, so later calls do
  * nothing. SetInstance and the NativeInstancePtr setter swap pointers, first deleting an owned old
- * one. Equality and hashing use the pointer value alone.
+ * one, and keep the flag as it is; the two-argument SetInstance also states who owns the new
+ * pointer, and turns the finalizer back on if an earlier Dispose() switched it off.
+ * ReleaseInstance empties the wrapper without deleting the object and reports whether the caller
+ * has to delete it from then on. Equality and hashing use the pointer value alone.
  */
 namespace NativeHandles
 {
@@ -24,6 +27,11 @@
     [XmlIgnore]
     protected Boolean _DeleteOnFinalize;
 
+    // Set once Dispose() has switched the finalizer off. SetInstance needs it to switch the
+    // finalizer on again, exactly once, when a disposed wrapper becomes the owner of a new
+    // object.
+    private Boolean _FinalizerSuppressed;
+
     public enum InitMode
     {
       Uninitialized,
@@ -71,6 +79,27 @@
       // differs, and the flag is left unchanged for the new pointer.
       if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Swaps the pointer and states who owns the new one. The old instance is still treated by the
+    /// old flag: it is deleted only when this wrapper owned it and the new pointer differs. Passing
+    /// the pointer already held changes the ownership alone.
+    /// </summary>
+    public void SetInstance(global::LabelBase* instance, [MarshalAs(UnmanagedType.I1)] Boolean deleteOnFinalize)
+    {
+      // The swap has to come first, while the flag still describes the old instance.
+      SetInstance(instance);
+      _DeleteOnFinalize = deleteOnFinalize;
+
+      // After Dispose() the finalizer would no longer run, and an owned object would leak
+      // unless Dispose() was called again.
+      if(deleteOnFinalize && _FinalizerSuppressed)
+      {
+        GC.ReRegisterForFinalize(this);
+        _FinalizerSuppressed = false;
+      }
+      GC.KeepAlive(this);
     }
 
     [Browsable(false), XmlIgnore]
@@ -104,6 +133,25 @@
       return (global::LabelBase*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Gives up the pointer without deleting the object and leaves the wrapper empty, so a later
+    /// Dispose() has nothing to delete.
+    /// </summary>
+    /// <param name="owned">
+    /// True when this wrapper owned the object, so that the caller now has to delete it or pass it
+    /// to another owner; false for a borrowed or null pointer.
+    /// </param>
+    public global::LabelBase* ReleaseInstance([MarshalAs(UnmanagedType.I1)] out Boolean owned)
+    {
+      global::LabelBase* released = _NativeInstance;
+      owned = _DeleteOnFinalize && released != null;
+      _DeleteOnFinalize = false;
+      _NativeInstance = null;
+      // The finalizer is not suppressed here, because SetInstance can fill the wrapper again.
+      GC.KeepAlive(this);
+      return released;
+    }
+
     public virtual object Clone()
     {
       return null;
@@ -138,6 +186,9 @@
       }
       set
       {
+        // Only the flag changes here. After Dispose() the finalizer is off, so turning the flag on
+        // for a refilled wrapper leaves the deletion to another Dispose(); the two-argument
+        // SetInstance brings the finalizer back as well.
         _DeleteOnFinalize = value;
       }
     }
@@ -189,6 +240,7 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      _FinalizerSuppressed = true;
       GC.KeepAlive(this);
     }
   }
